Image loads are identified by a 64-bit id, but the engine only takes 32 bits, and the reader simply cuts the id down. Two loads whose ids differ only in the upper half therefore look the same to the engine, and cancelling one can stop the other. Any id should be usable: loads running at the same time under different ids must stay distinct, and a cancel must reach only the load it names, from whichever reader it is made. Cancelling a large id with no load running should do nothing. Ids that already fit should behave as they do now.

OpenImage and CancelLoad both accept a long id, and both hand the engine `(int)id`. The comment in OpenImage admits the consequence: the id must fit the int range, and 4294967297 arrives as 1. So the public signature promises 64 bits and the call underneath honours 32. Nothing checks the range or signals the loss, so a caller who uses the full width gets a quiet mix-up.

The harm shows up in cancelling. Suppose one thread opens a file under id 1 while another opens one under 4294967297. Under the present lines both ReadImage calls carry the engine id 1. CancelLoad(4294967297) then calls CancelImageLoad with 1, and the engine has no means of telling which of the two is meant. The load under id 1 may be stopped although nobody asks for that, and its caller sees a failed read.

It goes wrong even when the large id has no load at all. With only id 1 running, CancelLoad(4294967297) still sends 1. A late cancel is an ordinary thing for a caller to issue, because a load can finish just before the user moves on. A late cancel for one image should never be able to hit the load of a different one.

The simplest response would be to reject ids outside the int range with an exception. I decide against it, because the interface takes a long and calls that work today would start throwing. Folding the upper half into the lower by some hash is no better: it only moves the collisions to other pairs of ids. Widening the engine's own parameter is not something this class can do, since ReadImage and CancelImageLoad take an int.

What remains is to remember which engine id each running load has. ReadImage returns the finished image, or an error code, before OpenImage goes on, so the lifetime of an entry is easy to state: it begins just before ReadImage and ends just after. I release it in a finally block, so that an exception coming out of the read does not leave an id occupied for the life of the process.

The table has to be shared by all readers, not kept in a field of each one. Both methods go through Module1.GetImageLoader(), so there is one loader behind every reader, and two readers with separate tables could each hand out the same engine id. Sharing it also keeps something that works now: a cancel issued through one reader reaches a load started through another. Since loads and cancels come from different threads by nature, a lock guards the table.

Ids that fit should go through untouched. An id such as 42 is sent as 42, both for the read and for the cancel, so whatever the engine does with such a value stays as it is. Only when an id does not fit, or when its value is already lent to another running load, does the table choose a spare. In the example, id 1 keeps 1 and 4294967297 receives 2147483647, the first spare, so CancelLoad(4294967297) now names 2147483647 and leaves 1 alone.

I take the spares from int.MaxValue downwards and stay above zero. Small positive ids are probably what most callers count with, so the top of the range is the least likely to meet them. Zero and negative numbers could carry a special meaning in the engine, and I see no reason to find out. After 1 the counter starts again at int.MaxValue, and any value in use is skipped.

A clash in the other direction is still possible: a caller may open a load under 2147483647 while that value is lent to 4294967297. Passing the fitting id through blindly would bring the old fault back in a rarer form. So a fitting id also checks whether its value is taken, and in this case it receives 2147483646. CancelLoad(2147483647) then finds that entry and cancels 2147483646, which is the right load.

Two loads may also run at once under the very same caller id. Today they share one engine id, and a cancel names both. I keep that by counting the loads per entry: the second one gets the same engine id as the first, and the entry goes away only when the last of them returns. Without the count, the first load to finish would release an id that the second still needs.

A cancel with no matching load needs some care. For a fitting id that nobody else holds, I still forward the call, because the engine may do something with a cancel that comes early, and I do not want to alter that. For an id that does not fit, there is no honest value to send, so the engine is not called. The same holds for a fitting id whose value is currently lent to someone else. In every case the method returns the reader as before, so chained calls are unaffected.

I keep the lock only around the lookup and not around CancelImageLoad. If the engine were to wait for the load to end inside that call, the load would need the same lock to release its id, and both threads would stand still. The price is a small window in which a load finishes between the lookup and the cancel. A spare is not handed out again until the counter has gone through the whole range, so a stale cancel practically cannot meet a new load that holds the same spare.

Callers need no change. The shared wrapper calls Reader.OpenImage with an id and Reader.CancelLoad with an id, and both signatures stay the same, as do the error codes that come back from the read. What still has to be checked is whether other code calls the engine's read function directly with an id of its own. Such a load would be outside the table, and for it the risk of a clash is probably no greater than it is today.

Tests can pin most of this on the table itself, without timing. Acquiring 1 and 4294967297 together must give two different engine ids, with 1 unchanged. Acquiring the same id twice must give one value, which survives the first release. A lookup for 4294967297 with nothing running must report false, and one for 42 must report true with 42. On the reader, opening a missing file under a large id should still yield IR_FILE_NOT_EXIST, and a second open under that id should work afterwards, which shows that the id is released after a failed read.

@@ -4,7 +4,9 @@
  * pairs that code with the loaded image. Every OpenImage overload funnels into the five-argument
  * one, which asks the shared loader to read the file by id and wraps a successful native image in
  * MiplImage. Each result is then handed out through the injected IResultFactory. The cancel
- * methods forward to the same loader by id or for all loads, and return the reader itself.
+ * methods forward to the same loader by id or for all loads, and return the reader itself. The
+ * loader takes int ids while callers pass long ones, so EngineLoadIds keeps a separate int id for
+ * each caller id that has a load running.
  */
 using MiplWrapper;
 using Microsoft.Win32.SafeHandles;
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace MiplWrapper
 {
@@ -200,6 +203,99 @@
         }
     }
 
+    /// <summary>
+    /// Maps each caller id with a load running to an engine id that no other caller id shares.
+    /// The table is static because every reader uses the same loader.
+    /// </summary>
+    internal static class EngineLoadIds
+    {
+        private sealed class RunningLoad
+        {
+            public int EngineId;
+
+            public int Count;
+        }
+
+        private static readonly object _sync = new object();
+
+        private static readonly Dictionary<long, RunningLoad> _running = new Dictionary<long, RunningLoad>();
+
+        private static readonly HashSet<int> _taken = new HashSet<int>();
+
+        private static int _nextSpare = int.MaxValue;
+
+        /// <summary>
+        /// Loads running at once under one caller id share an engine id, so one cancel names them all.
+        /// </summary>
+        public static int Acquire(long id)
+        {
+          lock (_sync)
+          {
+            if (!_running.TryGetValue(id, out RunningLoad load))
+            {
+              // An id that fits is passed on unchanged unless its value is already lent out.
+              int engineId = FitsEngine(id) && !_taken.Contains((int)id) ? (int)id : TakeSpare();
+              load = new RunningLoad { EngineId = engineId };
+              _running.Add(id, load);
+              _taken.Add(engineId);
+            }
+            load.Count++;
+            return load.EngineId;
+          }
+        }
+
+        public static void Release(long id)
+        {
+          lock (_sync)
+          {
+            RunningLoad load = _running[id];
+            load.Count--;
+            if (load.Count == 0)
+            {
+              _running.Remove(id);
+              _taken.Remove(load.EngineId);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Finds the engine id a cancel must name; false when no engine id stands for the caller id.
+        /// </summary>
+        public static bool TryFind(long id, out int engineId)
+        {
+          lock (_sync)
+          {
+            if (_running.TryGetValue(id, out RunningLoad load))
+            {
+              engineId = load.EngineId;
+              return true;
+            }
+            // With no load running, an id that fits still stands for itself unless it is lent out.
+            engineId = unchecked((int)id);
+            return FitsEngine(id) && !_taken.Contains(engineId);
+          }
+        }
+
+        private static bool FitsEngine(long id)
+        {
+          return id >= int.MinValue && id <= int.MaxValue;
+        }
+
+        private static int TakeSpare()
+        {
+          // Spares run from int.MaxValue down to 1 and then start again, so a released one is not
+          // reused soon.
+          int spare;
+          do
+          {
+            spare = _nextSpare;
+            _nextSpare = spare > 1 ? spare - 1 : int.MaxValue;
+          }
+          while (_taken.Contains(spare));
+          return spare;
+        }
+    }
+
     public partial class MiplImageReader : IImageReader, System.IDisposable
     {
         private IResultFactory _factory;
@@ -239,14 +335,23 @@
         /// <summary>
         /// Reads the file through the engine. The result is empty only when the factory makes no
         /// result; a failed read gives a load result with the engine's error code and no image.
+        /// Any long id may be used; loads running under different ids stay distinct.
         /// </summary>
         unsafe public virtual IResult<MiplImageLoadResult> OpenImage(string fileName, IntSize sizeResult, ImageOpenFlagWrapper flags, long id, string colorProfile)
         {
           MiplImageLoadResult loadResult = new MiplImageLoadResult();
           mipl.Image* image = null;
-          // The id is narrowed to int, so it must fit that range; for example 4294967297 arrives
-          // as 1. ReadImage fills image through its address.
-          loadResult.LoadResult = Module1.ReadImage(Module1.GetImageLoader(), fileName, (int)id, &image);
+          // The engine id is held only while the read runs.
+          int engineId = EngineLoadIds.Acquire(id);
+          try
+          {
+            // ReadImage fills image through its address.
+            loadResult.LoadResult = Module1.ReadImage(Module1.GetImageLoader(), fileName, engineId, &image);
+          }
+          finally
+          {
+            EngineLoadIds.Release(id);
+          }
           if (loadResult.LoadResult == MiplReaderErrorCode.IR_OK)
           {
             // Only an IR_OK read wraps the native image; any other code leaves Image null.
@@ -258,8 +363,11 @@
 
         unsafe public virtual IResult<IImageReader> CancelLoad(long id)
         {
-          // Cancels by the same int-narrowed id that OpenImage used.
-          Module1.CancelImageLoad(Module1.GetImageLoader(), (int)id);
+          // Cancels by the engine id that OpenImage used; without one there is nothing to cancel.
+          if (EngineLoadIds.TryFind(id, out int engineId))
+          {
+            Module1.CancelImageLoad(Module1.GetImageLoader(), engineId);
+          }
           System.GC.KeepAlive(this);
           // Returns this reader so that calls can be chained.
           return this._factory.CreateResult<IImageReader>().SetResult(this);
